Every item id is wired by hand in two places that must agree. DrawWeapon has twenty separate if-blocks, one per id, each setting the HUD icon and the hands object. HideAllWeap lists the seventeen hands objects again, in its own order. IsInfinity spells out its fourteen ids in one long condition. Adding an item or fixing one mapping means touching several far-apart spots, and a slip leaves an icon, a hands object or the ammo text out of step. I want each id's icon and hands object set out once, in id order. Drawing, hiding and ammo display must behave exactly as they do today.

Today DrawWeapon first calls HideAllWeap. It then reads allWeapons[weapon] once per block and tests it against each id from 0 to 19. Every block assigns one sprite through gunSprite.GetComponent<Image>(). Seventeen of the blocks also switch on one hands object. Ids 0, 8 and 11 only get an icon. After the chain it writes "Over9000" when IsInfinity is true. HideAllWeap repeats the same seventeen objects as seventeen assignments. IsInfinity calls CurrWeaponNum fourteen times and compares each result against a list of ids.

None of this is wrong today, but the id-to-object link lives in three places. Nothing checks that they agree. A hands object left out of HideAllWeap would stay visible after a scroll. An icon pasted into the wrong block would show the wrong item. A new item would need a new block, a new hide line and possibly a new IsInfinity term. The file already treats ids 0 to 19 as a fixed range through maxWeapons, so the mapping can be keyed directly on the id.

My plan is two small tables, each a method that returns an array of length maxWeapons built from the inspector fields in id order. One holds the icons and the other holds the hands objects. I declare them as new Sprite[maxWeapons] and new GameObject[maxWeapons] with initialisers. The compiler then rejects a table whose entry count does not match the constant. That is the check the current code lacks: a missing or extra item fails the build instead of silently shifting every id after it.

I check the order against the current blocks. The icons run faceIco, handIco, revolverIco, akIco, shotgunIco, knifeIco, pistolIco, grenadeIco, shortsIco, bottleIco, toyPistolIco, spitIco, chickenlIco, matchesIco, ballIco, jerrycanIco, basketballBallIco, screwdriverIco, snowBrushIco, presentIco. That matches ids 0 to 19 exactly. The hands table has null at 0, 8 and 11 and the seventeen objects everywhere else. Read in id order, those objects come in the same sequence in which HideAllWeap lists them today.

I considered a switch statement that returns the object for an id. That keeps the id next to its value, but it costs two lines per case and still does not tie the count to maxWeapons. I also considered caching the arrays in fields filled in Start. HideAllWeap is the first thing Start runs after finding the player and camera, and DrawWeapon can be reached through ChangeWeapon or RemoveWeapon from other scripts. Building the array on each call avoids any question of order, and twenty references per scroll is trivial.

Which ids have hands must not be decided by a null check on the table entry. Today an unassigned inspector field makes .active throw, and a null check would swallow that quietly. So HasHandsObject names the three icon-only ids explicitly and bounds the range to 0 up to maxWeapons. The entries at 0, 8 and 11 are never read. A missing field still fails in the same way as before.

In the new DrawWeapon, HideAllWeap still runs first, and allWeapons[weapon] is read once into a local. An index outside the list therefore still throws ArgumentOutOfRangeException after the hide, as it does now. For an id inside 0 to 19, the icon is set and then the hands object is switched on, in that order, just like each current block. An id outside that range matched no block before and matches no entry now: the icon stays as it was and nothing is shown. The IsInfinity check and its comment below stay as they are.

For example, take the list 0, 1, 8, 11, 5 with index 4. Today the id is 5, the knife block sets knifeIco and turns handsKnife on, and IsInfinity is true, so the text becomes "Over9000". With the tables, the id is 5, ItemIcons()[5] is knifeIco, HasHandsObject(5) is true, ItemHands()[5] is handsKnife, and the text is the same. For index 2 in that list the id is 8. Today only shortsIco is set. Under the tables the icon is shortsIco, HasHandsObject(8) is false, and no hands object is touched.

HideAllWeap becomes a loop over ids 0 to 19 that deactivates each entry HasHandsObject accepts. The order of deactivation is the same as today, and the count is still seventeen, so its summary stays true. The icon and ammo text are still left alone.

IsInfinity becomes a range check plus the complement of the counted-ammo ids 2, 3, 4, 6, 7 and 16. I keep those in a small helper so the set is named once. The current true set is 0, 1, 5, 8 through 15, 17, 18 and 19, which is exactly 0 to 19 minus those six. Ids outside 0 to 19 returned false before, because no term matched, and the range check keeps that. CurrWeaponNum is now called once instead of up to fourteen times. It throws on a bad index in the same way, so the exception behaviour does not move. The summary on IsInfinity stays accurate.

The parts that touch ammo stay as they are: AddWeapon's switch, the restore in Start, and GetAmmoNow and GetAmmoAll. Those activate an object, read or write a Gun or HandsBall, and deactivate it again unless it is current. Folding them into the tables would widen this work beyond drawing and hiding. It would also risk the exact activate and deactivate order that the ammo components may depend on.

Callers only see public members whose signatures do not change. Screw and Tasks compare CurrWeaponNum against 17 and 15. The tests build lists through AddWeapon, ChangeWeapon and RemoveWeapon, then compare GetMyWeapons and currWeapon. None of those results depend on how DrawWeapon finds its sprite, so the expected arrays such as 0, 1, 8, 11, 5 still hold.

A test should walk every id from 0 to 19. For each, it should add the id, select its index, and assert three things: the HUD sprite is the intended icon, exactly one hands object is active (or none for 0, 8 and 11), and the ammo text reads "Over9000" only for the non-counted ids. A second check should call HideAllWeap after drawing each item and assert that all seventeen objects end inactive. Together these pin the table order, which is the one thing this change can get wrong.

The comment inside DrawWeapon needs a small note that ids outside the range leave the icon alone. That was implicit in the old chain and is now an explicit branch. The other comments in these regions remain true as written.

@@ -311,102 +311,16 @@
 	public void DrawWeapon(int weapon)
 	{
 		HideAllWeap();
-		if (allWeapons[weapon] == 0)
-		{
-			gunSprite.GetComponent<Image>().sprite = faceIco;
-		}
-		if (allWeapons[weapon] == 1)
-		{
-			gunSprite.GetComponent<Image>().sprite = handIco;
-			hands.active = true;
-		}
-		if (allWeapons[weapon] == 2)
-		{
-			gunSprite.GetComponent<Image>().sprite = revolverIco;
-			handsRevolver.active = true;
-		}
-		if (allWeapons[weapon] == 3)
-		{
-			gunSprite.GetComponent<Image>().sprite = akIco;
-			handsAK.active = true;
-		}
-		if (allWeapons[weapon] == 4)
-		{
-			gunSprite.GetComponent<Image>().sprite = shotgunIco;
-			handsShotgun.active = true;
-		}
-		if (allWeapons[weapon] == 5)
-		{
-			gunSprite.GetComponent<Image>().sprite = knifeIco;
-			handsKnife.active = true;
-		}
-		if (allWeapons[weapon] == 6)
-		{
-			gunSprite.GetComponent<Image>().sprite = pistolIco;
-			handsPistol.active = true;
-		}
-		if (allWeapons[weapon] == 7)
-		{
-			gunSprite.GetComponent<Image>().sprite = grenadeIco;
-			handsGrenade.active = true;
-		}
-		if (allWeapons[weapon] == 8)
-		{
-			gunSprite.GetComponent<Image>().sprite = shortsIco;
-		}
-		if (allWeapons[weapon] == 9)
-		{
-			gunSprite.GetComponent<Image>().sprite = bottleIco;
-			handsBottle.active = true;
-		}
-		if (allWeapons[weapon] == 10)
-		{
-			gunSprite.GetComponent<Image>().sprite = toyPistolIco;
-			handsToyPistol.active = true;
-		}
-		if (allWeapons[weapon] == 11)
-		{
-			gunSprite.GetComponent<Image>().sprite = spitIco;
-		}
-		if (allWeapons[weapon] == 12)
-		{
-			gunSprite.GetComponent<Image>().sprite = chickenlIco;
-			handsChicken.active = true;
-		}
-		if (allWeapons[weapon] == 13)
-		{
-			gunSprite.GetComponent<Image>().sprite = matchesIco;
-			handsMatches.active = true;
-		}
-		if (allWeapons[weapon] == 14)
-		{
-			gunSprite.GetComponent<Image>().sprite = ballIco;
-			handsBall.active = true;
-		}
-		if (allWeapons[weapon] == 15)
-		{
-			gunSprite.GetComponent<Image>().sprite = jerrycanIco;
-			handsJerrycan.active = true;
-		}
-		if (allWeapons[weapon] == 16)
-		{
-			gunSprite.GetComponent<Image>().sprite = basketballBallIco;
-			handsBasketballBall.active = true;
-		}
-		if (allWeapons[weapon] == 17)
-		{
-			gunSprite.GetComponent<Image>().sprite = screwdriverIco;
-			handsScrewdriver.active = true;
-		}
-		if (allWeapons[weapon] == 18)
-		{
-			gunSprite.GetComponent<Image>().sprite = snowBrushIco;
-			handsSnowBrush.active = true;
-		}
-		if (allWeapons[weapon] == 19)
-		{
-			gunSprite.GetComponent<Image>().sprite = presentIco;
-			handsPresent.active = true;
+		int weap = allWeapons[weapon];
+		// Ids outside 0 to 19 have no table entry, so the icon stays as it was and nothing is
+		// shown.
+		if (weap >= 0 && weap < maxWeapons)
+		{
+			gunSprite.GetComponent<Image>().sprite = ItemIcons()[weap];
+			if (HasHandsObject(weap))
+			{
+				ItemHands()[weap].active = true;
+			}
 		}
 		// Ids 2, 3, 4, 6, 7 and 16 fail IsInfinity, so their ammo text is not written here.
 		if (IsInfinity())
@@ -420,23 +334,53 @@
 	/// </summary>
 	public void HideAllWeap()
 	{
-		hands.active = false;
-		handsRevolver.active = false;
-		handsAK.active = false;
-		handsShotgun.active = false;
-		handsKnife.active = false;
-		handsPistol.active = false;
-		handsGrenade.active = false;
-		handsBottle.active = false;
-		handsToyPistol.active = false;
-		handsChicken.active = false;
-		handsMatches.active = false;
-		handsBall.active = false;
-		handsJerrycan.active = false;
-		handsBasketballBall.active = false;
-		handsScrewdriver.active = false;
-		handsSnowBrush.active = false;
-		handsPresent.active = false;
+		GameObject[] itemHands = ItemHands();
+		for (int weap = 0; weap < maxWeapons; weap++)
+		{
+			if (HasHandsObject(weap))
+			{
+				itemHands[weap].active = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// HUD icon for each id, indexed by id. The array size is maxWeapons, so a missing or extra
+	/// entry does not compile.
+	/// </summary>
+	private Sprite[] ItemIcons()
+	{
+		return new Sprite[maxWeapons]
+		{
+			faceIco, handIco, revolverIco, akIco, shotgunIco,
+			knifeIco, pistolIco, grenadeIco, shortsIco, bottleIco,
+			toyPistolIco, spitIco, chickenlIco, matchesIco, ballIco,
+			jerrycanIco, basketballBallIco, screwdriverIco, snowBrushIco, presentIco
+		};
+	}
+
+	/// <summary>
+	/// Hands object for each id, indexed by id. Entries 0, 8 and 11 are null and never read,
+	/// because HasHandsObject rejects those ids.
+	/// </summary>
+	private GameObject[] ItemHands()
+	{
+		return new GameObject[maxWeapons]
+		{
+			null, hands, handsRevolver, handsAK, handsShotgun,
+			handsKnife, handsPistol, handsGrenade, null, handsBottle,
+			handsToyPistol, null, handsChicken, handsMatches, handsBall,
+			handsJerrycan, handsBasketballBall, handsScrewdriver, handsSnowBrush, handsPresent
+		};
+	}
+
+	/// <summary>
+	/// True for ids 0 to 19 except 0, 8 and 11, which only change the icon. An unassigned hands
+	/// field is still read, so it fails as before instead of being skipped.
+	/// </summary>
+	private bool HasHandsObject(int weap)
+	{
+		return weap >= 0 && weap < maxWeapons && weap != 0 && weap != 8 && weap != 11;
 	}
 
 	/// <summary>
@@ -572,11 +516,16 @@
 	/// </summary>
 	public bool IsInfinity()
 	{
-		if (CurrWeaponNum() == 0 || CurrWeaponNum() == 1 || CurrWeaponNum() == 5 || CurrWeaponNum() == 8 || CurrWeaponNum() == 9 || CurrWeaponNum() == 10 || CurrWeaponNum() == 11 || CurrWeaponNum() == 12 || CurrWeaponNum() == 13 || CurrWeaponNum() == 14 || CurrWeaponNum() == 15 || CurrWeaponNum() == 17 || CurrWeaponNum() == 18 || CurrWeaponNum() == 19)
-		{
-			return true;
-		}
-		return false;
+		int weap = CurrWeaponNum();
+		return weap >= 0 && weap < maxWeapons && !HasCountedAmmo(weap);
+	}
+
+	/// <summary>
+	/// Ids whose count lives on a Gun or HandsBall: 2, 3, 4, 6, 7 and 16.
+	/// </summary>
+	private bool HasCountedAmmo(int weap)
+	{
+		return weap == 2 || weap == 3 || weap == 4 || weap == 6 || weap == 7 || weap == 16;
 	}
 
 	/// <summary>
